The gravity pod's black hole pulls enemies at full force on the first update after it opens and stops dead on its last update. Ships jerk into motion and then coast on abruptly. The pull should build up over a short period after activation and fade out before the pod destroys itself.

Once `mEffectIsActive` is set, every update pushes each enemy within `EFFECT_RADIUS` towards the centre with a force of exactly `PULL_FORCE`. The force does not depend on how long the hole has been open. On the first update after `Activate` a ship gets the full 25, and so it does on the update where `mFramesLeft` reaches zero and `SelfDestruct` runs. After that there is no pull at all. That is the cause of the sudden snap at both ends of the effect, while the looping black hole sprite suggests a hole that forms and collapses.

The timing is already in the pod. `mFramesLeft` starts at `EFFECT_DURATION` and goes down by one per active update, so the time since opening and the time until closing can both be derived from it. I add a public `PULL_RAMP_FRAMES` constant next to `PULL_FORCE`. Before the enemy loop I take the smaller of "updates so far, counting this one" (`EFFECT_DURATION - mFramesLeft + 1`) and `mFramesLeft`. I divide that by the ramp length and clamp the result to 1 with `MathHelper.Min`. The XNA helper is already in scope through `Microsoft.Xna.Framework`, so no new import is needed. The scale is computed once per update, not once per ship, because it is the same for every ship. I keep the ramp based on time rather than scaling by distance. Distance scaling would change how the hole behaves across its whole lifetime, not only at the edges.

Here are example values with `PULL_RAMP_FRAMES` at 60. On the first active update `mFramesLeft` is 600, so the factor is 1/60 and the pull is about 0.42 instead of 25. With `mFramesLeft` at 570 the factor is 31/60, about 12.9. With `mFramesLeft` at 300 the factor is min(301, 300)/60, clamped to 1, giving the full 25. On the final update, with `mFramesLeft` at 1, the factor is back to 1/60.

The two ramps together take 120 updates, well inside the 600-update duration, so there is always a plateau at full strength. Because `mFramesLeft` never exceeds `EFFECT_DURATION`, the "so far" term is never below 1 and the factor is never zero or negative. An early `SelfDestruct` still cuts the effect off at once, as it does now. The `PULL_FORCE` comment now describes full strength, so I reword it. A test should check the pull on the first, middle and last active updates.

@@ -15,9 +15,14 @@
         public const int EFFECT_DURATION = 600;
         public const float EFFECT_RADIUS = 1000;
         /// <summary>
-        /// Added to a ship's velocity each update, towards the centre.
+        /// Added to a ship's velocity each update, towards the centre, at full strength.
         /// </summary>
         public const float PULL_FORCE = 25;
+        /// <summary>
+        /// Number of updates over which the pull builds up to PULL_FORCE after activation, and
+        /// fades out again before the pod destroys itself.
+        /// </summary>
+        public const int PULL_RAMP_FRAMES = 60;
 
         protected bool mEffectIsActive = false;
         protected int mFramesLeft;
@@ -43,6 +48,10 @@
                 return;
             }
 
+            // Ramp the pull up after activation and down before the effect ends.
+            float framesFromEdge = MathHelper.Min(EFFECT_DURATION - mFramesLeft + 1, mFramesLeft);
+            float pull = PULL_FORCE * MathHelper.Min(1f, framesFromEdge / PULL_RAMP_FRAMES);
+
             foreach (KeyValuePair<int, AiShip> pair in MasterPoolManager.mSelf.EnemyShipPoolManager.ActiveEnemyShipList)
             {
                 AiShip ship = pair.Value;
@@ -51,7 +60,7 @@
 
                 if (distance > 0 && distance <= EFFECT_RADIUS)
                 {
-                    ship.ApplyForce(toCentre / distance * PULL_FORCE);
+                    ship.ApplyForce(toCentre / distance * pull);
                 }
             }
 
